The status-code enum explains its own groups only in comments: general errors from -1 to -48, the lone user abort at -99, runtime errors from -100 to -104, the single warning at -998 and storage errors from -1000 to -1010. Every caller that needs to know "is this a real failure, a warning, or a storage problem?" has to repeat those bounds by hand. That is easy to get wrong, for example by treating the warning as a failure. It is also easy to accept any value at or below -1000 as storage.

The file should answer these questions itself. It should go by number, so that the aliased -3 and the unnamed gap values are grouped correctly. The existing enum members and values must stay exactly as they are.

Right now LlError is a bare enum of negative integers. The header comment and the member comments describe the grouping, and several of them are really warnings to callers. One says -99 has to be handled separately from the -1 to -48 block. Another says a caller treating every negative value as failure also stops on LL_WRN_REPEAT_DATA. A third suggests the test value &lt;= -1000 for the storage group. None of that knowledge exists as code. Each caller re-derives it, and the native functions probably return plain ints. The program already works in ints: one caller compares a job handle against (int)LlError.LL_ERR_NO_LANG_DLL, and another returns (int)LlError.LL_ERR_PARAMETER.

The header explains why naming is a poor basis for any of this. No member is zero. BAD_OBJECTTYPE and BAD_PROJECTTYPE share -3, so ToString can report either name. Values such as -8, -9 and -13 have no name at all. A classification that works through Enum.GetName or Enum.IsDefined would therefore mislabel real codes, so the grouping has to be decided by numeric range.

I want one place that maps a raw int to its group. It should sit next to the enum, because this file is where the ranges are defined and documented. I will add a second enum, LlErrorCategory, with the values None, General, UserAborted, Runtime, Warning, Storage and Unknown. I will also add a static class, LlErrorInfo, with GetCategory(int), a convenience GetCategory(LlError), IsWarning(int) and IsFailure(int).

I use a static class with plain static methods rather than extension methods on LlError. Extension methods would need a newer compiler and library than this code obviously relies on. A static class needs nothing beyond C# 2.0 and no new using directive. Taking int as the primary parameter type also matches how callers hold these values, as raw returns from native calls or job handles. The LlError overload is only a cast.

GetCategory checks the ranges from the top down, and the bounds come from the enum members instead of bare literals where a member exists. Zero and above give None, because those are success values or handles and not errors. Anything from -1 down to (int)LlError.LL_ERR_NOCHART, which is -48, is General. That deliberately includes -3 whichever name it carries, and the gaps -8, -9 and -13, since the header already tells callers to test by number. Next, -99 is UserAborted. The range from LL_ERR_BAD_DLLS (-100) down to LL_ERR_EXCEPTION (-104) is Runtime. -998 is Warning. From LL_ERR_STG_NOSTORAGE (-1000) down to LL_ERR_STG_CANNOTGETMETAFILE (-1010) is Storage. Everything else is Unknown, which covers -49 to -98, -105 to -997, -999, values beyond -1010, and so on.

Two worked examples show the difference. Take the code -998. A caller that follows the current convention and writes "value &lt; 0 means failure" stops on it. Under the new lines, GetCategory(-998) gives Warning, IsWarning(-998) is true and IsFailure(-998) is false. Now take -1011. The current storage comment says &lt;= -1000 picks out the storage group, so a caller following it files -1011 as a storage error. Under the new lines, GetCategory(-1011) gives Unknown, because both storage bounds are checked. IsFailure(-1011) stays true, since an unrecognised negative code is still an error. Two smaller cases: -13 gives General and counts as a failure, and 0 gives None with IsFailure false.

That -1011 case means the storage comment's advice becomes misleading next to the helper. I will reword it to say the helper uses both bounds, and that codes below -1010 land in Unknown. The other comments get the same treatment. The header gains a sentence pointing callers at LlErrorInfo instead of hand-written bounds. The gap comment notes that unnamed values in the general block are still classed as General. The -99 comment names the UserAborted category. The warning comment states that IsFailure returns false and IsWarning returns true for it. Each of those comments describes a pitfall, and now it also says how the new code handles that pitfall, so none of them is left false or incomplete.

Nothing in the existing enum changes. Member names, values and order stay as they are, so (int)LlError.LL_ERR_PARAMETER and the comparison against (int)LlError.LL_ERR_NO_LANG_DLL compile and evaluate exactly as before. The new types are public additions in the same namespace. I have chosen the names LlErrorCategory and LlErrorInfo so they are unlikely to collide with anything else in evrilix.ListLabel11, but that still has to be checked.

Tests should pin down each boundary on both sides. The values are 0 and -1, -48 and -49, -99, -100 and -104 against -105, -998 against -997 and -999, and -1000 and -1010 against -1011. They should also check -3, -8 and -13 for General, IsWarning only at -998, and IsFailure false for non-negative values and the warning but true for Unknown. One further assertion would catch an inconsistent future addition: every defined LlError value, taken by number, classifies to something other than None and Unknown.

@@ -2,7 +2,8 @@
  * Negative status codes grouped by range: -1 to -48 for general call errors, -99 for a user abort,
  * -100 to -104 for runtime and resource errors, -998 for the only warning, and -1000 to -1010 for
  * storage errors. No member is zero, so default(LlError) has no name and Enum.IsDefined returns
- * false for 0; test codes by number rather than by name.
+ * false for 0; test codes by number rather than by name. LlErrorInfo below does these range
+ * tests in one place, so callers can ask for the group of a code instead of repeating the bounds.
  */
 namespace evrilix.ListLabel11
 {
@@ -22,7 +23,8 @@
 		LL_ERR_NOT_YET_PRINTING	          = (-7)   ,		
 		/// <summary>
 		/// Values jump from -7 to -10 here, and -13 is skipped below, so casting -8, -9 or -13
-		/// gives an unnamed value.
+		/// gives an unnamed value. LlErrorInfo still files such values under
+		/// LlErrorCategory.General, since the group is decided by range.
 		/// </summary>
 		LL_ERR_NO_PROJECT	              = (-10)  ,      
 		LL_ERR_NO_PRINTER	              = (-11)  ,      
@@ -64,7 +66,7 @@
 		LL_ERR_NOCHART                    = (-48)  ,      
 		/// <summary>
 		/// -99 stands apart from the -1 to -48 block, so a range check on general errors has to
-		/// handle it separately.
+		/// handle it separately; LlErrorInfo.GetCategory reports it as LlErrorCategory.UserAborted.
 		/// </summary>
 		LL_ERR_USER_ABORTED	              = (-99)  ,  
 		LL_ERR_BAD_DLLS	                  = (-100) ,  
@@ -74,12 +76,14 @@
 		LL_ERR_EXCEPTION                  = (-104) ,  
 		/// <summary>
 		/// The only warning code, marked by the WRN prefix; a caller that treats every negative
-		/// value as failure also stops on it.
+		/// value as failure also stops on it. LlErrorInfo.IsFailure returns false for it and
+		/// LlErrorInfo.IsWarning returns true.
 		/// </summary>
 		LL_WRN_REPEAT_DATA	              = (-998) ,		
 		/// <summary>
 		/// Storage codes run without gaps from -1000 to -1010, so the test value &lt;= -1000 picks
-		/// out this whole group.
+		/// out this whole group. LlErrorInfo.GetCategory checks both bounds, so codes below -1010
+		/// come out as LlErrorCategory.Unknown rather than Storage.
 		/// </summary>
 		LL_ERR_STG_NOSTORAGE	          = (-1000),		
 		LL_ERR_STG_BADVERSION	          = (-1001),		
@@ -93,4 +97,65 @@
 		LL_ERR_STG_BADSTORAGE	          = (-1009),		
 		LL_ERR_STG_CANNOTGETMETAFILE      = (-1010)	
 	}
+
+	/// <summary>
+	/// The groups that the status codes of LlError fall into.
+	/// </summary>
+	public enum LlErrorCategory
+	{
+		/// <summary>Zero or a positive value; not an error.</summary>
+		None,
+		/// <summary>General call errors, -1 to -48, including the unnamed gaps.</summary>
+		General,
+		/// <summary>The user abort, -99.</summary>
+		UserAborted,
+		/// <summary>Runtime and resource errors, -100 to -104.</summary>
+		Runtime,
+		/// <summary>The warning LL_WRN_REPEAT_DATA, -998.</summary>
+		Warning,
+		/// <summary>Storage errors, -1000 to -1010.</summary>
+		Storage,
+		/// <summary>A negative value outside every known group.</summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// Sorts raw status codes into the groups of LlError by number, so that aliases such as -3
+	/// and unnamed values in the gaps are handled the same way as named ones.
+	/// </summary>
+	public static class LlErrorInfo
+	{
+		public static LlErrorCategory GetCategory(int code)
+		{
+			if (code >= 0)
+				return LlErrorCategory.None;
+			if (code >= (int)LlError.LL_ERR_NOCHART)
+				return LlErrorCategory.General;
+			if (code == (int)LlError.LL_ERR_USER_ABORTED)
+				return LlErrorCategory.UserAborted;
+			if (code <= (int)LlError.LL_ERR_BAD_DLLS && code >= (int)LlError.LL_ERR_EXCEPTION)
+				return LlErrorCategory.Runtime;
+			if (code == (int)LlError.LL_WRN_REPEAT_DATA)
+				return LlErrorCategory.Warning;
+			if (code <= (int)LlError.LL_ERR_STG_NOSTORAGE && code >= (int)LlError.LL_ERR_STG_CANNOTGETMETAFILE)
+				return LlErrorCategory.Storage;
+			return LlErrorCategory.Unknown;
+		}
+
+		public static LlErrorCategory GetCategory(LlError error)
+		{
+			return GetCategory((int)error);
+		}
+
+		public static bool IsWarning(int code)
+		{
+			return GetCategory(code) == LlErrorCategory.Warning;
+		}
+
+		public static bool IsFailure(int code)
+		{
+			LlErrorCategory category = GetCategory(code);
+			return category != LlErrorCategory.None && category != LlErrorCategory.Warning;
+		}
+	}
 }
